The tavern friends list is hard to use once it grows. Rows appear in whatever order the Facebook friends list comes back, so online friends are scattered among offline ones, and nothing tells the player how many friends are online. A player with no friends sees a blank panel. If Photon's friend list has fewer entries than the Facebook list, the rebuild fails partway through. The list should show online friends first, then names in alphabetical order. It should show an online count and an empty-list message, and it should always build completely.

Today `InitFriendList` walks `SPFacebook.instance.friendsList` in the order it arrives. For each friend it reads `PhotonNetwork.Friends[i].IsOnline`, using a running index `i`, and adds a row right away through `AddFriendsListItem`. The screen's order is whatever order the Facebook list has. Online and offline friends are mixed together, and the only way to find who is online is to read every row's status. Nothing summarises the list, and an empty list simply leaves `FriendsListContent` blank.

The positional pairing also has a hard flaw. The loop reads `PhotonNetwork.Friends[i]` without checking `i` against that list's size. If Photon's list is shorter than the Facebook list, the indexer throws when `i` reaches its length. The rows for earlier friends are already instantiated by then, so the panel shows only part of the list. The exception then escapes from `HandleOnFriendListUpdate`, which is called through `NetworkController.OnFriendListUpdate`. The two lists are probably built from the same source in `FacebookController.LoadFriendList`, but nothing here ensures they stay the same length.

I split the rebuild into two steps: gather, then render. The gather step still pairs by position, because that is the only mapping this code knows, and the existing comment about the pairing stays accurate. The online flag now comes from `i < PhotonNetwork.Friends.Count && PhotonNetwork.Friends[i].IsOnline`. A Facebook friend without a matching Photon entry counts as offline instead of aborting the build. Each friend becomes a small private `FriendEntry` value holding the name, avatar URL and online flag.

After gathering, the entries are sorted. Online friends come first. Within each group, names are compared with `string.Compare` and `OrdinalIgnoreCase`, so "anna" and "Bob" do not split on case. Sorting must happen after the pairing: once sorted, the index no longer lines up with `PhotonNetwork.Friends`. I note this in a comment so nobody later folds the two loops back into one. `string.Compare` accepts null names, so a friend without a name does not break the comparison.

I considered matching friends to Photon entries by identifier instead of by position. That would need to know which value `FacebookController` passes to Photon's friend lookup, and it is probably the Facebook id, but this code cannot confirm that. Guessing wrong would mark every friend offline, which is worse than the current pairing. Keeping the position pairing and making it tolerate a shorter list keeps today's meaning for every case that works today.

The render step calls `AddFriendsListItem` with the same `"online"`/`"offline"` strings as before. The row prefab, `FriendsListItemData` and `InitPlayerItem` receive exactly what they receive now, only in a different order. The same loop counts the online entries, and the method ends by passing the online count and total count to a summary helper.

The summary needs two new scene references, both optional: a `Text` for the counter (`UnityEngine.UI` is already imported) and a `GameObject` for the empty-state message. Existing prefabs will not have them wired, so the helpers check each reference for null before touching it. A scene that never assigns them behaves exactly as before, apart from the new ordering. The counter reads like "1 / 3 online" and is active only when the total is above zero. The empty-state object is active only when the total is zero, so the two never show together.

The summary must not show stale or misleading content before a list exists. In `OnEnable`, right after the event subscriptions, both summary objects are hidden. If the player is not logged in, no "no friends" message appears next to the connect button. If the player is logged in and connected to Photon, `LoadFriendList` runs as before and the summary appears when `OnFriendListUpdate` fires. When `PhotonNetwork.Friends` is null, `InitFriendList` still builds no rows, as it does today, and it now hides the summary before returning. After `ClearFriendsList` runs, the panel is consistently empty with nothing claiming a count.

One edge case: if the screen is re-enabled while rows from an earlier build are still in the content, the counter stays hidden until the next update. For a player logged in and connected to Photon, that update is requested on enable anyway, so the gap should be short. Another: `List.Sort` is not stable. Two entries with the same online flag and the same name, ignoring case, may swap places, but they look the same, so this cannot be seen.

The header comment at the top describes the screen's behaviour, so I extend it to mention the ordering, the counter and the empty-state message. `List<T>` needs `System.Collections.Generic`, which I add next to the existing `using` lines. The comparison is a static method, passed to `Sort` as a `Comparison<FriendEntry>`.

Example one: the Facebook list is Zoe, Adam, Mia, and Photon's list has two entries, online then offline. Today Zoe is added as online and Adam as offline. Then reading index 2 throws, Mia never appears, and the handler fails. Under the new lines, Zoe is online, Adam offline and Mia offline for lack of an entry. The sorted rows are Zoe, Adam, Mia, and the counter reads "1 / 3 online".

Example two: the Facebook list is Bob then anna, both offline in Photon. Today the rows show Bob then anna. Under the new lines they show anna then Bob, because the comparison ignores case, and the counter reads "0 / 2 online". With an empty Facebook list and a non-null Photon list, today's panel is blank. Under the new lines the empty-state object becomes active and the counter stays hidden.

A test should pin these points. It should check that a Photon list shorter than the Facebook list still produces one row per Facebook friend, with the extras offline. It should check that rows come out online-first and then alphabetical, ignoring case. It should check the exact counter text for a mixed list, and that the counter and empty-state object are never active together. It should check that a null `PhotonNetwork.Friends` leaves the content empty and both summary objects hidden. It should also check that leaving the new fields unassigned causes no error.

@@ -4,7 +4,10 @@
  * network events and shows the spinner while a Facebook login is in progress. When the player is
  * already logged in and connected to Photon, it requests the friend list and swaps the connect
  * button for the invite button. A later lobby connection triggers the same swap.
+ * The friends list shows online friends first, then the rest, each group in alphabetical order,
+ * together with an online counter, or an empty-state message when there are no friends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SA.Pattern;
@@ -18,6 +21,11 @@
 
     [SerializeField] private GameObject ButtonFacebookConnect;
     [SerializeField] private GameObject ButtonFriendsInvite;
+
+    // Optional: shows how many friends are online out of the whole list.
+    [SerializeField] private Text FriendsOnlineCounter;
+    // Optional: shown instead of the list when there are no friends to show.
+    [SerializeField] private GameObject FriendsListEmptyState;
 
     public void ActionFacebookConnect()
     {
@@ -47,6 +55,10 @@
         NetworkController.OnFriendListUpdate += HandleOnFriendListUpdate;
         NetworkController.OnConnectToLobby += HandleOnConnectToLobby;
 
+        // Nothing is known about the friends until a list update arrives, so the counter and the
+        // empty-state message stay hidden until then.
+        HideFriendsListSummary();
+
         if (FacebookController.Instance.IsTryingToConnectToFacebook())
         {
             MainUIController.Instance.ShowWaitingSpinner();
@@ -84,23 +96,36 @@
 
     void InitFriendList()
     {
-        if (PhotonNetwork.Friends != null)
-        {
-            int i = 0;
-            // Entries are paired by position: the i-th Facebook friend takes the online flag of
-            // the i-th entry in PhotonNetwork.Friends.
-            foreach (var friend in SPFacebook.instance.friendsList)
-            {
-                string status;
-                if (PhotonNetwork.Friends[i].IsOnline)
-                    status = "online";
-                else
-                    status = "offline";
-
-                AddFriendsListItem(friend.Name, friend.GetProfileUrl(FB_ProfileImageSize.square),status);
-                i++;
-            }
-        }
+        if (PhotonNetwork.Friends == null)
+        {
+            HideFriendsListSummary();
+            return;
+        }
+
+        List<FriendEntry> entries = new List<FriendEntry>();
+        int i = 0;
+        // Entries are paired by position: the i-th Facebook friend takes the online flag of
+        // the i-th entry in PhotonNetwork.Friends. A friend without a matching entry counts
+        // as offline instead of breaking the whole list.
+        foreach (var friend in SPFacebook.instance.friendsList)
+        {
+            bool isOnline = i < PhotonNetwork.Friends.Count && PhotonNetwork.Friends[i].IsOnline;
+            entries.Add(new FriendEntry(friend.Name, friend.GetProfileUrl(FB_ProfileImageSize.square), isOnline));
+            i++;
+        }
+
+        // Sorting only after the pairing above, which relies on the original order.
+        entries.Sort(CompareFriendEntries);
+
+        int onlineCount = 0;
+        foreach (FriendEntry entry in entries)
+        {
+            AddFriendsListItem(entry.Name, entry.AvatarURL, entry.IsOnline ? "online" : "offline");
+            if (entry.IsOnline)
+                onlineCount++;
+        }
+
+        UpdateFriendsListSummary(onlineCount, entries.Count);
     }
 
     void AddFriendsListItem(string friendsName, string avatarURL, string friendsStatus)
@@ -127,9 +152,52 @@
         }
     }
 
+    // Online friends first, then alphabetical by name within each group.
+    static int CompareFriendEntries(FriendEntry a, FriendEntry b)
+    {
+        if (a.IsOnline != b.IsOnline)
+            return a.IsOnline ? -1 : 1;
+        return string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    void UpdateFriendsListSummary(int onlineCount, int totalCount)
+    {
+        if (FriendsOnlineCounter != null)
+        {
+            FriendsOnlineCounter.gameObject.SetActive(totalCount > 0);
+            FriendsOnlineCounter.text = onlineCount + " / " + totalCount + " online";
+        }
+        if (FriendsListEmptyState != null)
+        {
+            FriendsListEmptyState.SetActive(totalCount == 0);
+        }
+    }
+
+    void HideFriendsListSummary()
+    {
+        if (FriendsOnlineCounter != null)
+            FriendsOnlineCounter.gameObject.SetActive(false);
+        if (FriendsListEmptyState != null)
+            FriendsListEmptyState.SetActive(false);
+    }
+
     void SwitchFacebookConnectToInviteButton()
     {
         ButtonFacebookConnect.SetActive(false);
         ButtonFriendsInvite.SetActive(true);
     }
+
+    struct FriendEntry
+    {
+        public readonly string Name;
+        public readonly string AvatarURL;
+        public readonly bool IsOnline;
+
+        public FriendEntry(string name, string avatarURL, bool isOnline)
+        {
+            Name = name;
+            AvatarURL = avatarURL;
+            IsOnline = isOnline;
+        }
+    }
 }
